TimeoutState on the water polo clocks message is documented as "Home", "Guest" or unset, yet it carries any text, so an empty or stray value passes for a timeout owner. Anything but those two exact values should read as unset (null), for senders and receivers alike.

The summary on WaterPoloTimesMessage promises three states for TimeoutState: "Home", "Guest" or unset. The property is a plain auto-property, so that promise lives only in the comment. Whatever string is assigned is stored and returned, and since the member carries ProtoMember(4), it is also what gets serialized. Unset is null for a string nobody assigns, but an empty string is a second, different way of saying nothing, and a receiver testing for null would take it for an owner of TimeoutTime.

I want the message itself to keep the promise, so the setter stores the value only when it equals one of the two sides and stores null otherwise. NdiScoreboardPipeServer assigns exactly "Home" and "Guest", and both still pass through unchanged. Checking at each sender would leave the receiving end open, whereas protobuf-net goes through the property setter when it reads a message, so the same rule covers text arriving from elsewhere. Throwing is the other option, but then one odd value would probably cost the receiver all the other clocks in the message. An enum would change the property's type and its encoding, so the string and tag 4 stay.

With the present property, assigning "" gives back "", and assigning "Away" gives back "Away". With the new setter both give back null, while "Guest" still gives back "Guest". The comparison is exact, so "home" also becomes null; I prefer that to guessing at spellings the summary never allows. A null string is not written by protobuf-net, so an empty value that used to travel as an empty field is now left out. Any reader that compares with "" instead of null still has to be checked.

The summary should say that other values count as unset, because that is now behaviour a caller can notice. A test should pin down "Home", "Guest", null, "" and one unknown word, each directly and after a serialize and deserialize round trip. It should also confirm that TimeoutTime survives when TimeoutState falls back to null, since the setter touches only its own field.

@@ -4,11 +4,17 @@
 {
     /// <summary>
     /// The clocks of a water polo game. TimeoutState tells whose timeout TimeoutTime is: "Home",
-    /// "Guest" or unset.
+    /// "Guest" or unset (null). Any other value given to TimeoutState, an empty string included,
+    /// counts as unset.
     /// </summary>
     [ProtoContract]
     public class WaterPoloTimesMessage : PoolMessage
     {
+        private const string HomeTimeout = "Home";
+        private const string GuestTimeout = "Guest";
+
+        private string timeoutState;
+
         [ProtoMember(1)]
         public string GameTime { get; set; }
 
@@ -19,7 +25,16 @@
         public string TimeoutTime { get; set; }
 
         [ProtoMember(4)]
-        public string TimeoutState { get; set; }
+        public string TimeoutState
+        {
+            get { return timeoutState; }
+            set
+            {
+                // Also runs on deserialization, so fall back to unset rather than throw.
+                bool isKnownSide = value == HomeTimeout || value == GuestTimeout;
+                timeoutState = isKnownSide ? value : null;
+            }
+        }
 
         [ProtoMember(5)]
         public string HomeExclusionTimeA { get; set; }
